The calc command prints every row, material and period of every unit, so checking one unit in a large project means searching through all the others. Let the user name one unit by its GId for detailed output, keep totals for every node, and report an unknown unit clearly.

After the calculation, Run calls Print for every node in LstXmTree. Print writes a totals line and stops early only when Lb is not 3, so every unit always goes on to its full row listing. The only choice on the command line after the output path is the fourth argument, which picks the engine. Nothing lets the user say which unit they care about.

I take the unit from a fifth argument and leave the fourth alone. Any fourth value other than "ys" already selects the host engine, so giving that position a second meaning would be ambiguous. The cost is that a host run has to fill the fourth position, and the usage text suggests the word host for that. I narrow only the printing. Every unit is still calculated, SumXmTree still runs over all of them and the whole project is still saved, because skipping units would make the printed sums and the output file wrong. The totals line stays for every node, since it gives the chosen unit its context.

I compare the argument with GId formatted the same way the totals line prints it, so a user can copy the value from earlier output and I need not assume its type. A mistyped GId would otherwise look like a unit without rows, so I check it right after opening the project. If no Lb 3 node matches, the command writes a message to the error stream and returns 1 before anything is calculated or saved. A GId that belongs only to a higher node is refused too, because such a node has no rows to show.

Take a project with units 3 and 4. Today "calc p.json o.json host 3" ignores the 3 and lists both units in full. With the change, unit 4 gives only its totals line, and "host 9" returns 1. Existing callers pass at most one value after the output path, so they keep their output and their 0. A test should pin down the filtered listing, the unchanged totals and the refusal without an output file.

@@ -20,13 +20,22 @@
 
 namespace Jssh.Example
 {
-    /// <summary>calc &lt;project.json&gt; &lt;out.json&gt; [ys]: each unit calculated by the project's composite engine as the host runs it
-    /// (ys: by the budget-side engine alone, which prices only the contract-external rows), then the project tree summed.</summary>
+    /// <summary>calc &lt;project.json&gt; &lt;out.json&gt; [ys|host [unit GId]]: each unit calculated by the project's composite engine as the host runs it
+    /// (ys: by the budget-side engine alone, which prices only the contract-external rows), then the project tree summed.
+    /// With a unit GId only that unit's rows are printed; every unit is still calculated and every node's totals are shown.</summary>
     public static class CalcCommand
     {
         public static int Run(string[] args)
         {
             GlobalZaoJia data = JsshHost.Open(args[1]);
+            // The GId is compared as Print writes it, so a value copied from earlier output matches.
+            // An unknown unit is refused here, before anything is calculated or saved.
+            var detail = args.ElementAtOrDefault(4);
+            if (detail != null && !data.LstXmTree.Any(g => g.Lb == 3 && $"{g.GId}" == detail))
+            {
+                Console.Error.WriteLine($"No unit with GId {detail} in {args[1]}");
+                return 1;
+            }
             // ElementAtOrDefault returns null when there is no fourth argument, so "calc a b"
             // falls through to the host engine instead of throwing.
             ICalculate cal = args.ElementAtOrDefault(3) == "ys" ? new YsEngine(data.Project.IsJs() ? new JsCalYsConfig() : new ShCalYsConfig()) : HostCalculate.Create(data);
@@ -38,7 +47,7 @@
             foreach (ZaoJia_GcBase unit in data.LstXmTree.Where(g => g.Lb == 3)) cal.CalAll(unit.GcGuid);
             // This runs after the loop so every unit's fresh result is included in the sums.
             cal.SumXmTree();
-            foreach (ZaoJia_GcBase gc in data.LstXmTree) Print(gc);
+            foreach (ZaoJia_GcBase gc in data.LstXmTree) Print(gc, detail == null || $"{gc.GId}" == detail);
             IOFunctions_STD.GetInstance().SaveFile(data.Project.GcGuid, args[2], true);
             return 0;
         }
@@ -51,13 +60,13 @@
 
         private static ZhysJsCommon Values(ZaoJia_GcBase gc, ZaoJia_GC_Zhys zhys) => gc.IsJs() ? zhys.GetJsCommon() : zhys.GetShCommon();
 
-        private static void Print(ZaoJia_GcBase gc)
+        private static void Print(ZaoJia_GcBase gc, bool withRows)
         {
             var t = Totals(gc);
             Console.WriteLine($"{gc.GId} {gc.Mc} Zzj {t.Zzj} Fbfx {t.JeWithoutRcjTz.FbfxHj} Csxm {t.JeWithoutRcjTz.CsxmHj} Hj {t.JeWithoutRcjTz.Hj} gc.Zzj {gc.Zzj}");
             // Nodes other than Lb 3 print only their totals line; rows, materials and material
-            // rows belong to units.
-            if (gc.Lb != 3) return;
+            // rows belong to units. A unit that was not asked for stops here as well.
+            if (gc.Lb != 3 || !withRows) return;
             foreach (ZaoJia_GC_Zhys zhys in gc.GetFbfxList().Concat(gc.GetCsxmList()))
             {
                 var v = Values(gc, zhys);
